The warranty list only asks the server for settlement data when the user pulls down. Coming back to the screen just re-reads what the app already holds, so someone who never pulls can look at outdated warranties without knowing. Opening or returning to the screen should fetch fresh data by itself when none has been fetched here successfully in the last ten minutes, with the refresh indicator showing. Such an automatic fetch should raise no toast on success or failure; a pull still always fetches and still reports. New data should not throw the list back to the top.

OnResume today does two things after the base call: it has the adapter re-read DataBag and it notifies the list. That is purely local. The only route to the server is SwipeRefresh_Refresh, which runs when the user pulls. If nobody pulls, the rows can be as old as whatever was last put in DataBag, and nothing on the screen triggers a newer copy. The need follows directly from that split between resuming and fetching.

The obvious place for an automatic fetch is OnResume, since it already exists to make the rows reflect current data. I keep the local re-read and the notification first, so the user sees the held data at once, and only then decide whether to go to the server. The fetch improves on what is displayed; it never delays it.

Fetching on every resume would be too eager. The adapter starts another activity through the fragment's BaseActivity, so each return from there resumes this screen, and a user looking through several warranties would cause one request per warranty. I therefore want an age limit, and ten minutes seems a reasonable one: short enough that the list does not drift far, long enough that ordinary browsing stays quiet. It is a judgement, so it belongs in one named constant.

The age needs a clock and a place to live. I use SystemClock.ElapsedRealtime from the Android.OS namespace, because it counts from boot, keeps counting during sleep and does not move when the user changes the date, which a wall-clock time would. The value is static because the fragment is probably created anew when the screen is reopened, and an instance field would then forget the last fetch every time. It lives only as long as the process, so a fresh start fetches once, which is what I want. It records only fetches made by this screen; if other screens also update the settlement, the cost is one extra request.

Some values make the rule concrete. Suppose the last successful fetch finished at 1,000,000 ms. A resume at 1,300,000 ms gives an age of 300,000, below the limit of 600,000, so only the local re-read happens, as it does now. A resume at 1,600,000 ms gives exactly 600,000, and since the comparison is greater-or-equal, a fetch starts. Under the present lines neither resume contacts the server. With no fetch recorded at all, the value is null and the data counts as stale.

The request itself should not be written twice. I move the body of the pull handler into a shared method that takes whether the user asked for the load, and the handler becomes a single call passing true. The resume path passes false. The flag matters for the toasts: a success message nobody requested is noise, and an error message on every resume without a connection would be worse. A pull keeps both messages, because there the user is waiting for an answer.

The success handler currently assigns the adapter to the ListView again, which resets the scroll position. After a pull that is hardly noticeable, as a pull normally starts at the top. With an automatic fetch the response may arrive while the user is halfway down, and the list would jump. I call NotifyDataSetChanged there instead, the same call OnResume already makes after UpdateData. I use it for pulls too, because two ways of redrawing the same list would only invite confusion.

Overlap is the next concern. The resume path skips its fetch while the indicator is already spinning, so pausing and resuming during a load does not start a second one on the same view. Setting Refreshing from code does not raise the Refresh event, so the handler does not also fire. If the screen is closed and reopened mid-request, a new view knows nothing of the first load and may issue another; the result is the same data stored twice, which I accept. A failed load leaves the recorded time alone, so the next resume tries again instead of waiting out ten minutes.

Tests should pin down the boundary just under and at the limit, the case with nothing fetched yet, and that a failure does not count as a fetch. On a device, I would check that a pull within the ten minutes still reaches the server and shows its toast, that an automatic load shows the indicator but no toast with and without a connection, and that a list scrolled down stays there when the response comes in. The class comment says that a toast appears either way, so it has to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows the warranty list in a ListView backed by Adapter, with an empty view and pull-to-refresh.
- * OnResume re-reads the shared warranty data. A pull fetches settlement data from the server,
- * stores it in DataBag, refreshes the adapter and shows a toast either way.
+ * OnResume re-reads the shared warranty data, and fetches settlement data from the server when
+ * the last successful fetch made here is too old. A pull always fetches. The response is stored
+ * in DataBag and the adapter refreshed. Only a pull shows a toast, on success and on error.
  */
 using Android.OS;
 using Android.Widget;
@@ -12,6 +13,13 @@
 {
     public class Fragment : BaseFragment
     {
+        // Age in milliseconds from which the settlement data is fetched again on resume.
+        private const long SettlementMaxAge = 10 * 60 * 1000;
+
+        // SystemClock.ElapsedRealtime of the last successful fetch, null if there was none.
+        // Static, so that reopening the screen does not forget it.
+        private static long? LastSettlementLoad;
+
         private Adapter Adapter;
         private ListView ListView;
         private Android.Support.V4.Widget.SwipeRefreshLayout SwipeRefresh;
@@ -49,9 +57,28 @@
             Adapter.UpdateData();
 
             Adapter.NotifyDataSetChanged();
+
+            // The held rows are already on screen; newer ones replace them when they arrive.
+            if (IsSettlementStale() && !SwipeRefresh.Refreshing)
+            {
+                SwipeRefresh.Refreshing = true;
+                LoadSettlement(false);
+            }
         }
 
-        private async void SwipeRefresh_Refresh(object sender, System.EventArgs e)
+        private static bool IsSettlementStale()
+        {
+            return LastSettlementLoad == null
+                || SystemClock.ElapsedRealtime() - LastSettlementLoad.Value >= SettlementMaxAge;
+        }
+
+        private void SwipeRefresh_Refresh(object sender, System.EventArgs e)
+        {
+            LoadSettlement(true);
+        }
+
+        // Toasts are shown only when the user asked for the load; an automatic one stays quiet.
+        private async void LoadSettlement(bool requestedByUser)
         {
             var syncService = new Fenrinia.Core.WebApiGet<Fenrinia.Modules.AppSync.SettlementOutput>($"api/v2/resident/sync/settlement")
             {
@@ -63,14 +90,22 @@
                     // The response is stored in DataBag before the adapter re-reads its warranty
                     // list from there. In the reverse order the rows would show the old data.
                     App.Instance.DataBag.UpdateSettlement(response);
+                    LastSettlementLoad = SystemClock.ElapsedRealtime();
                     Adapter.UpdateData();
-                    ListView.Adapter = Adapter;
-                    Toast.MakeText(BaseActivity, Resource.String.data_success, ToastLength.Short).Show();
+                    // Notifying keeps the scroll position; setting the adapter again would not.
+                    Adapter.NotifyDataSetChanged();
+                    if (requestedByUser)
+                    {
+                        Toast.MakeText(BaseActivity, Resource.String.data_success, ToastLength.Short).Show();
+                    }
                 },
                 KO = error =>
                 {
                     SwipeRefresh.Refreshing = false;
-                    Toast.MakeText(BaseActivity, Resource.String.data_error, ToastLength.Short).Show();
+                    if (requestedByUser)
+                    {
+                        Toast.MakeText(BaseActivity, Resource.String.data_error, ToastLength.Short).Show();
+                    }
                 },
             };
             await syncService.Load();
